When a player makes a mistake in the tutorial, the message can be dismissed by the very next tap, so someone tapping quickly closes it before reading. Let designers optionally set a minimum time the mistake message stays up; unless set, nothing changes.

OnMistake shows infoBoxMiss and activates screenButton in the same call, then sets miss. From that moment any OnScreenClick hides the button, sees miss, and closes the box. A mistake comes from a player who is busy tapping controls, so the next tap is quite likely to land on the full-screen button straight away and take the explanation with it. Nothing records when the box appeared, so an accidental tap cannot be told from a deliberate one.

I want a serialized missReadTime in seconds and a note of when the box went up. OnScreenClick then returns at once if miss is set and too little time has passed. The check has to sit ahead of screenButton.SetActive(false); otherwise an ignored tap would hide the button and leave the box with nothing to tap. Activating screenButton late is the other obvious route, but the controls beneath would probably be reachable in the meantime and could trigger another mistake. It would also need a timer that has to be cancelled. I use unscaled time so that a changed time scale cannot keep the box up longer than intended.

With missReadTime at 1, a tap 0.3 seconds after the mistake closes the box today; afterwards it does nothing, and box, button and miss all stay as they are. A tap at 1.2 seconds closes the box as before. With the default of 0, the elapsed time is never below the limit, so even a tap in the same frame dismisses it. A further mistake while the box is up restarts the wait.

BossView calls OnScreenClick itself, so a call from there during the wait is ignored too; with a non-zero value, that flow still has to be checked in play. The comments on miss and OnMistake promise that the next click closes the box, so they need rewording. Tests should pin down immediate dismissal at 0, an early click leaving both objects active, and a later click closing the box.

@@ -66,10 +66,17 @@
 
         private int part;
         /// <summary>
-        /// Set while the mistake box is up, so the next click only dismisses the box and does not
-        /// advance part.
+        /// Set while the mistake box is up, so the next accepted click only dismisses the box and
+        /// does not advance part.
         /// </summary>
         private bool miss;
+        /// <summary>
+        /// Seconds the mistake box stays up before a click can dismiss it. With 0 the first click
+        /// dismisses it.
+        /// </summary>
+        [SerializeField]
+        private float missReadTime = 0f;
+        private float missShownAt;
 
         public IEnumerator ShowTutorial1(BossModel model)
         {
@@ -211,13 +218,15 @@
         /// <summary>
         /// Rewinds the chain: any part other than 0 is reset to 1. The dismissing click returns
         /// before part++, so a mistake at part 5 makes the next click close the box and the one
-        /// after replay ShowTutorial3, with part becoming 2.
+        /// after replay ShowTutorial3, with part becoming 2. Clicks that come within missReadTime
+        /// are ignored and do not count here.
         /// </summary>
         public void OnMistake()
         {
             infoBoxMiss.SetActive(true);
             screenButton.SetActive(true);
             miss = true;
+            missShownAt = Time.unscaledTime;
             if(part != 0)
             {
                 part = 1;
@@ -226,6 +235,12 @@
 
         public void OnScreenClick()
         {
+            // Checked before the button is hidden, so an ignored click leaves it there to be
+            // clicked again.
+            if(miss && Time.unscaledTime - missShownAt < missReadTime)
+            {
+                return;
+            }
             screenButton.SetActive(false);
             if(miss)
             {
